A shop set can contain other sets, but the entry only exposes its direct children. Anyone who wants to know what buying a set actually grants has to walk the nesting by hand. They must skip child sets, whose entity id and amount carry no meaning, and add up repeated items themselves. Window code already reads entity id and amount straight off each child, which is wrong for nested sets. Please let a shop entry report everything it grants, as a merged list of items and recipes with their total amounts. Also allow a quick check of whether it grants a given item or recipe.

Today a `DayShopData` is either a leaf (an ITEM or RECIPE with `EntityID` and `Amount`) or a SET that holds further `DayShopData` entries in `SetItems`. Those children can themselves be sets: `Load` creates a fresh `DayShopData` for each child and calls `Load` on it recursively, and a child that reads back as SET fills its own `SetItems`. So the data is a tree. The class itself offers nothing beyond the raw `SetItems` list to look into it.

The set info window loops over `PurgatorySet.SetItems` and passes `item.EntityID` and `item.Amount` straight on for each child. For a leaf child that is right. For a child that is itself a set, those two fields were never read by `Load`, because the SET branch skips them. A freshly constructed child therefore leaves them at 0, and the window would list entity 0 with amount 0 instead of the nested set's contents. The same item can also appear in two branches of the tree, for example once directly and once inside a nested set, and nobody sums it. The missing piece is a way to ask the entry itself what it grants.

I want two public operations on the class. The first returns the flattened, merged contents. The second answers whether a given item or recipe is granted anywhere in the tree. The first is what a display needs. The second is the natural question for checks such as "does this set already give this recipe". Answering it through the flattened list would mean building copies just to throw them away, so a direct recursive walk is better for that.

For the flattened list I return new `DayShopData` copies rather than references to the leaves. Merging means changing `Amount`, and doing that on the real children would corrupt the shop data that `Save` later writes out. Each copy carries `ID`, `Type`, `EntityID` and `Amount` from the first leaf met for that type and entity. `CostInSkillPoints` is left at its default of 0, because the price belongs to the set that was bought, not to its parts. Merging keys on both `Type` and `EntityID`, so item 9 and recipe 9 stay separate entries. Order is the order of first appearance in a depth-first walk, which keeps the list stable and close to how the data was authored.

The recursion lives in a private helper that appends into a shared result list. A set recurses into each child and returns. A leaf first looks for an existing entry with the same type and entity and adds its amount to it; otherwise it appends a copy. A linear search is fine here, because shop sets hold a handful of entries. For a non-set entry the public method simply yields a one-element list holding a copy of itself. Callers can then treat every entry the same way without checking the type first.

The containment check returns false when asked about `EntityTypes.SET`, since sets are containers and not something granted. For a leaf it compares type and entity id. For a set it asks each child in turn and stops at the first hit. An empty set yields an empty list from the contents method and false from the check, which follows directly from the loops running zero times.

I also add a small `IsSet` property. Both new walks branch on it. `Save` and `Load` each test `Type == EntityTypes.SET` to pick their layout, and I switch those two tests to the property so the class has one spelling of the question. Only that condition changes. The bytes written and read stay exactly as they are: ID, type byte, cost, then either icon name, title key, count and children, or entity id and amount. So saved data and whatever produces it are unaffected. The header comment gains a sentence about the flattening so the class description stays accurate.

Other possible approaches do not fit as well. Changing `Load` to fill `EntityID` and `Amount` for sets would touch the stored layout, which is off limits. Replacing `SetItems` with a flattened list on load would lose the set structure that `Save` needs to write back and that the set's own title and icon rely on. Adding the merge logic in the window would keep the knowledge of the tree shape outside the class that defines it, and every other consumer would have to repeat it. Existing callers keep compiling and behave the same. `SetItems`, `Title`, `EntityID` and `Amount` are untouched, and the window may switch to the new list whenever it is convenient.

An example: a set A with children item 5 ×2, a set B holding item 5 ×3 and recipe 9 ×1, and then recipe 9 ×1. Today `A.SetItems` has three entries. The middle one is set B with `EntityID` 0 and `Amount` 0 after loading, so a naive display shows item 5 ×2, entity 0 ×0 and recipe 9 ×1. With the change, the contents come out as item 5 ×5 followed by recipe 9 ×2. `ContainsEntity(ITEM, 5)` and `ContainsEntity(RECIPE, 9)` are true, `ContainsEntity(ITEM, 9)` is false, and `A.SetItems[0].Amount` is still 2 afterwards. For a plain leaf, item 7 ×4, the contents are a single copy of item 7 ×4 with cost 0.

Tests should pin down several things. Merging across nesting levels must sum amounts. Items and recipes sharing an id must not merge. The order must follow first appearance. The original children's amounts must be unchanged after the call. An empty set must give an empty list and false. The check must return false for the SET type. A round trip through `Save` and `Load` of a nested set should produce identical bytes before and after, which shows that the `IsSet` switch left the layout alone.

@@ -2,7 +2,8 @@
  * Describes one entry in a day's shop: a single item, a recipe, or a set that bundles further
  * entries of the same type. Save and Load share a layout that starts with ID, type byte and cost.
  * For a set, this is followed by the icon name, title key and recursively saved children; for
- * other types, by the entity id and amount.
+ * other types, by the entity id and amount. Since sets may nest, an entry can also report the
+ * items and recipes it grants in total, with nested sets walked and equal entries merged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public string SetTitleLocalizationKey = string.Empty;
 	public List<DayShopData> SetItems = new  List<DayShopData>();
 
+	public bool IsSet {
+		get { return Type == EntityTypes.SET; }
+	}
+
 	private string title = string.Empty;
 
 	/// <summary>
@@ -43,13 +48,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the items and recipes this entry grants. For a set, nested sets are walked
+	/// recursively and entries with the same type and entity id are merged by summing their
+	/// amounts, in the order they are first met. For other types, the list holds a single copy
+	/// of this entry. The returned entries are copies and carry no skill point cost.
+	/// </summary>
+	public List<DayShopData> GetContents()
+	{
+		var result = new List<DayShopData>();
+		CollectContents(result);
+		return result;
+	}
+
+	/// <summary>
+	/// True if this entry, or any entry nested in it, grants the given item or recipe.
+	/// </summary>
+	public bool ContainsEntity(EntityTypes type, int entityId)
+	{
+		if (type == EntityTypes.SET)
+			return false;
+		if (!IsSet)
+			return Type == type && EntityID == entityId;
+		for (int i = 0; i < SetItems.Count; i++)
+		{
+			if (SetItems[i].ContainsEntity(type, entityId))
+				return true;
+		}
+		return false;
+	}
+
     public void Save(BinaryWriter writer)
     {
         writer.Write(ID);
         writer.Write((byte)Type);
         writer.Write(CostInSkillPoints);
 
-        if (Type == EntityTypes.SET)
+        if (IsSet)
         {
             writer.Write(SetIconName);
             writer.Write(SetTitleLocalizationKey);
@@ -73,7 +108,7 @@
         CostInSkillPoints = reader.ReadInt32();
 
         // Fields belonging to the branch not taken keep their previous values.
-        if (Type == EntityTypes.SET)
+        if (IsSet)
         {
             SetIconName = reader.ReadString();
             SetTitleLocalizationKey = reader.ReadString();
@@ -94,4 +129,32 @@
             Amount = reader.ReadInt32();
         }
     }
+
+    private void CollectContents(List<DayShopData> result)
+    {
+        if (IsSet)
+        {
+            for (int i = 0; i < SetItems.Count; i++)
+            {
+                SetItems[i].CollectContents(result);
+            }
+            return;
+        }
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            if (result[i].Type == Type && result[i].EntityID == EntityID)
+            {
+                result[i].Amount += Amount;
+                return;
+            }
+        }
+
+        var copy = new DayShopData();
+        copy.ID = ID;
+        copy.Type = Type;
+        copy.EntityID = EntityID;
+        copy.Amount = Amount;
+        result.Add(copy);
+    }
 }
